The test flight generator can only produce a balloon that keeps rising: after ten seconds on the ground it climbs at about 5 m/s until the data stops. Tests of the descent and landing side of the program have nothing to feed it: no burst, no falling sonde, no pressure rising again, no landing. The GPS packets also always report the same 5 m/s vertical velocity. The flight should optionally burst a given number of seconds after launch, then fall faster than it rose and come to rest at the station. Existing flights must stay exactly as they are.

Today the loop in `RawLines` derives everything from one integer, `rising = Math.Max(0, s - 10)`. The pressure is `StationPressure - 0.55 * rising`, the temperature is `20.0 - 0.03 * rising`, the GPS altitude is `StationAltitude + 5 * rising`, and the latitude and longitude drift by `0.0001` and `0.0002` per second of `rising`. Because `rising` only grows, every generated flight is a pure ascent. `GPSX` also writes three fixed velocity floats, and the last one, `F(5.0f)`, is probably the vertical rate, since it matches the 5 m/s rise. So even a hand-built descending packet would claim to be climbing.

What I want is an optional burst. A caller names the second after launch at which the balloon bursts. From then on the sonde falls at about 15 m/s. Pressure and temperature run back toward the station values, the GPS altitude falls, and the vertical rate in the GPS packet turns negative. When the sonde reaches the station altitude it stays there, stops drifting, and reports a rate of zero. This gives tests of descent and landing a flight to replay, and it reuses the whole packet layout the file already builds.

The option has to be invisible to present callers. They call `RawLines(3)`, `RawLines(8)`, `RawLines(15)` and probably the bare default, and some assertions may rest on exact values in the output. So the burst goes in as a second optional parameter, `burstAt`, defaulting to -1, meaning "no burst". With that default every line must come out byte for byte as before. That constraint shapes the arithmetic more than anything else.

The naive approach is to track a height in metres and derive pressure as `0.11` hPa per metre. That is risky. `0.55 * k` and `0.11 * (5.0 * k)` need not round to the same double. `Hygrometer` rounds `pressure * 10` to an integer, and for odd `k` that product sits exactly on a half (839.45 gives 8394.5). A last-bit difference could flip the rounding and change a packet. Instead I express the state as "seconds of climb": the number of ascent seconds that would reach the current height. During ascent that is exactly the old `rising`, as an integral double. `0.55 * climb`, `0.03 * climb` and `AscentRate * climb` then reproduce the old expressions exactly. The descent rate is three times the ascent rate, so each falling second removes exactly 3 from `climb`, and the values stay integral.

I put this into a private helper, `Climb(s, burstAt, out drift, out rate)`. Drift must be separate from climb, because the sonde keeps moving sideways while it falls. Without a burst, or before it, the helper returns `flying`, the seconds since the ground phase. It sets `drift` to `flying` and `rate` to `AscentRate`. Keeping the rate at 5 even on the ground matters: the old `GPSX` wrote 5.0 on every packet, including the ground seconds, and I must not change that.

After the burst, climb is `burstAt - DescentRate / AscentRate * (flying - burstAt)`. While it is positive the rate is `-DescentRate`. Once it reaches zero or less the sonde has landed: climb is clamped to 0 and the rate is 0. Drift freezes at the first landed second, `burstAt + ceil(burstAt * AscentRate / DescentRate)`. I checked that this equals `flying` at the moment of touchdown. For `burstAt` 9 the climb is 0 at flying 12, and the formula gives 9 + 3 = 12. For `burstAt` 10 the climb is 1 at flying 13 and -2 at flying 14, and the formula gives 10 + 4 = 14. So the position does not jump when the sonde lands.

The ground time of 10 seconds and the two rates become named constants next to the station constants, `GroundSeconds`, `AscentRate` and `DescentRate`. Tests that check a descent can then compute expected altitudes and landing seconds from the same numbers the generator uses, rather than repeating magic values. `GPSX` gains an optional `verticalRate` argument defaulting to 5.0. It writes `F((float)verticalRate)` in place of `F(5.0f)`, and the cast of 5.0 gives the same float bytes, so existing calls produce the same packets.

Here is a worked example with `burstAt` 10. At s = 20, flying is 10 and climb is 10. The pressure is 834.5, the altitude 1650, the rate 5, the same as today. At s = 21 the present lines give pressure 833.95 and altitude 1655, still rising. The new lines give climb 7, pressure 836.15, altitude 1635 and rate -15. At s = 23, climb is 1: pressure 839.45, altitude 1605. At s = 24 the sonde has landed: pressure 840, altitude 1600, drift fixed at 14, rate 0. From then on every second looks like that, with an unchanged timestamp pattern.

There are a few edge cases to document. A burst at 0 means the flight lands at the first flying second and never leaves the ground, so launch would never be detected. I state in the doc comment that `burstAt` should be positive, rather than quietly reinterpreting it. A burst later than the flight's length behaves like no burst, which is natural. Temperature simply retraces its lapse on the way down. That is crude but consistent with the rest of the synthetic profile. Ozone and hygrometer packets keep following the same per-second pattern, and the hygrometer reads the descending pressure, which is what a real instrument would see.

Nothing else in the file needs to change. The doc comment on `RawLines` gets a sentence on the burst option, and its opening "Ten seconds on the ground" stays true. `Configure`, `ReadCsv` and the window helpers are untouched. The plug-in packet still appears at s = 5, before any burst can matter.

A test should first pin down compatibility: `RawLines(40)` and `RawLines(40, -1)` must give identical lists. Then, for a burst flight, the GPS altitude in the packets should peak at `StationAltitude + AscentRate * burstAt` and then fall. The pressure should return to `StationPressure` at touchdown, and the last packets should report a vertical rate of zero at a fixed position. A replay through `PacketProcessor` could then check that the program notices the descent, but that belongs in the processor tests and depends on how it detects burst, which still has to be checked.

@@ -24,6 +24,10 @@
         public static readonly DateTime Start = new DateTime(2026, 6, 1, 12, 0, 0);
         public const double StationLatitude = 40.0, StationLongitude = -105.0, StationAltitude = 1600, StationPressure = 840.0;
         public const string PluginPacket = "01030612000BB827940000"; // ozone motor: 3000 rpm, 1013.2 hPa
+        /// <summary>Seconds the sonde sits on the ground before launch.</summary>
+        public const int GroundSeconds = 10;
+        /// <summary>Rise rate before a burst and fall rate after it, in m/s.</summary>
+        public const double AscentRate = 5.0, DescentRate = 15.0;
 
         /// <summary>The folder of the program's assembly, holding its data files.</summary>
         public static string ProgramFolder
@@ -55,10 +59,10 @@
                 + LE(52, 1) + LE(2500, 2) + LE(2400, 2) + LE(2300, 2) + "0000";
         }
 
-        public static string GPSX(double lat, double lon, double alt, DateTime time)
+        public static string GPSX(double lat, double lon, double alt, DateTime time, double verticalRate = AscentRate)
         {
             return "0105" + F((float)lat) + F((float)lon) + LE((long)Math.Round(alt) + 5000, 2) + LE(8, 1)
-                + F(2.0f) + F(-3.0f) + F(5.0f) + LE(time.Hour, 1) + LE(time.Minute, 1) + LE(time.Second, 1) + "0000";
+                + F(2.0f) + F(-3.0f) + F((float)verticalRate) + LE(time.Hour, 1) + LE(time.Minute, 1) + LE(time.Second, 1) + "0000";
         }
 
         public static string Ozone(double cellCurrent)
@@ -89,24 +93,54 @@
         /// Ten seconds on the ground, then a rise at about 5 m/s: a PTUX and GPSX packet every
         /// second, ozone and hygrometer packets between them, one calibration packet and one plug-in
         /// packet. Launch is detected from the falling pressure.
-        /// </summary>
-        public static List<string> RawLines(int seconds = 40)
+        /// When burstAt is positive the balloon bursts that many seconds after launch: the sonde
+        /// then falls at about 15 m/s, the pressure rising again, until it lies at the station
+        /// altitude, where it stays without drifting. A negative burstAt gives no burst.
+        /// </summary>
+        public static List<string> RawLines(int seconds = 40, int burstAt = -1)
         {
             List<string> lines = new List<string>();
             lines.Add(RawLine(Start, HygrometerCalibration()));
             for (int s = 0; s < seconds; s++)
             {
                 DateTime t = Start.AddSeconds(s);
-                int rising = Math.Max(0, s - 10);
-                double p = StationPressure - 0.55 * rising;
-                lines.Add(RawLine(t, PTUX(p, 20.0 - 0.03 * rising, 40.0)));
-                lines.Add(RawLine(t.AddMilliseconds(200), GPSX(StationLatitude + 0.0001 * rising, StationLongitude + 0.0002 * rising, StationAltitude + 5 * rising, t)));
+                int drift;
+                double rate;
+                double climb = Climb(s, burstAt, out drift, out rate);
+                double p = StationPressure - 0.55 * climb;
+                lines.Add(RawLine(t, PTUX(p, 20.0 - 0.03 * climb, 40.0)));
+                lines.Add(RawLine(t.AddMilliseconds(200), GPSX(StationLatitude + 0.0001 * drift, StationLongitude + 0.0002 * drift,
+                    StationAltitude + AscentRate * climb, t, rate)));
                 lines.Add(RawLine(t.AddMilliseconds(400), Ozone(2.0)));
                 lines.Add(RawLine(t.AddMilliseconds(600), Hygrometer(18200, p)));
                 if (s == 5)
                     lines.Add(RawLine(t.AddMilliseconds(800), PluginPacket));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The seconds of ascent that the sonde's height at second s corresponds to (pressure,
+        /// temperature and altitude follow from it), the seconds of sideways drift so far and the
+        /// vertical rate. Before a burst the rate stays at the rise rate, on the ground too.
+        /// </summary>
+        static double Climb(int s, int burstAt, out int drift, out double rate)
+        {
+            int flying = Math.Max(0, s - GroundSeconds);
+            drift = flying;
+            rate = AscentRate;
+            if (burstAt < 0 || flying <= burstAt)
+                return flying;
+            double climb = burstAt - DescentRate / AscentRate * (flying - burstAt);
+            if (climb > 0)
+            {
+                rate = -DescentRate;
+                return climb;
+            }
+            // Landed: the sonde lies at the station altitude, where it came down.
+            drift = burstAt + (int)Math.Ceiling(burstAt * AscentRate / DescentRate);
+            rate = 0;
+            return 0;
         }
 
         public static string WriteRaw(string folder, List<string> lines)
